The capabilities argument of `CoInitializeSecurity` is a bare integer, and its comment only says to use the default value without saying what that value is. The authentication and impersonation levels next to it already have readable names. Anyone who needs secure reference counting, cloaking, or an AppID or access control object in place of a security descriptor must look up the bit values in the Windows headers. Callers should be able to choose these options by name and combine them, with the comments explaining how they affect the first argument. Existing calls that pass an integer must keep working.

The import of `CoInitializeSecurity` from `ole32.dll` takes `RpcLevel` and `RpcImpers` for the two levels, but `dwCapabilities` is a plain `int`. Its comment ties it to `pAuthList` and recommends "the default value" without stating a number. So the one argument that is a bit mask, and therefore the easiest to get wrong, is also the one that gets no help from the type system. A wrong bit compiles cleanly and only shows up in the returned result or, worse, in different behaviour on the wire.

The gap reaches the first argument as well. The comment on `pVoid` says it points to a security descriptor, and that holds only while neither of two capability bits is set. Windows reads the same pointer as the address of an AppID GUID when the AppID bit is present, and as an `IAccessControl` interface when the access control bit is present. Naming those bits without saying this beside `pVoid` would invite somebody to pass a descriptor with the wrong flag, so both comments have to change along with the new names.

I want a flags enum nested in the class like the two existing ones, called `RpcCapabilities` to match their naming. The values are the platform's own: 0 for none, 0x2 for secure references, 0x4 for access control, 0x8 for AppID, 0x20 for static cloaking and 0x40 for dynamic cloaking. This is a selection of what a process would plausibly set at initialization, not the whole native list. Any other bit stays reachable through the integer parameter or a cast, so leaving some out blocks nobody.

The obvious shortcut is to change the parameter type from `int` to the enum. That would break any caller passing a non-zero integer, because C# converts only a constant zero to an enum implicitly. Keeping just the `int` signature and asking people to cast would be safe but clumsy, and unlike the level arguments. A second import with the same name and the enum in that one position avoids both problems. The enum's underlying type is `int`, so the native function receives the same 32 bits either way.

Overload resolution deserves a check, since a literal 0 is convertible to both types. The conversion from an `int` constant to `int` is an identity conversion and wins, so a call ending in `0, IntPtr.Zero` still binds to the present signature. Two rare cases do change: a bare `default` literal in that position becomes ambiguous, and so does a reflection lookup by method name alone. I consider both unlikely for an import like this, but a search for them across the program is still worth doing.

As an example, take a client that wants secure reference counting together with static cloaking. Under the present signature it has to pass 0x22, or 34, and the reader has to decode that. With the new overload it passes `RpcCapabilities.SecureRefs | RpcCapabilities.StaticCloaking`, which is also 34. A caller passing plain 0 sends 0 before and after, and `RpcCapabilities.None` sends the same.

Some combinations are invalid on the native side: the two cloaking modes exclude each other, the AppID and access control bits do too, and secure references need an authentication level other than none. I don't want to check these in managed code. The method is a direct import whose documented return value is the result of the Win32 function, and that result already reports a bad combination. Stating the restrictions in the member comments is enough and keeps the wrapper thin.

A test should pin the numeric value of each member, since a typo there would silently ask Windows for something else, and confirm that the combined example equals 34. It should also compile one call with an integer 0 and one with an enum value, to prove both signatures stay usable. Actually invoking the function is a poor fit for a shared test process, because COM security is set once per process and the outcome would depend on what ran earlier.

@@ -15,7 +15,8 @@
         /// </summary>
         /// <remarks>https://docs.microsoft.com/de-de/windows/win32/api/combaseapi/nf-combaseapi-coinitializesecurity</remarks>
         /// <remarks>Changes to any of the parameters handling are WELCOME, as long as they are based on fact and are submitted to people in the know.</remarks>
-        /// <param name="pVoid">Points to security descriptor. Format retrieved from string or self-generated IID.</param>
+        /// <param name="pVoid">Points to security descriptor. Format retrieved from string or self-generated IID.
+        /// With <see cref="RpcCapabilities.AppId"/> it points to an AppID GUID instead, with <see cref="RpcCapabilities.AccessControl"/> to an IAccessControl interface.</param>
         /// <param name="cAuthSvc">Count of entries in asAuthSvc.  
         /// Negative value indicates COM should do the picking.
         /// Unless you have special requirements, use the default value (-1).
@@ -26,7 +27,8 @@
         /// <param name="level">authentication level.  RPC_C_AUTHN_LEVEL_NONE disables all security tracking.</param>
         /// <param name="impers">impersonation level.  RPC_C_IMP_LEVEL_IDENTIFY simply gives the server a token for identification without allowing server manipulation of security information.</param>
         /// <param name="pAuthList">SOLE_AUTHENTICATION_SERVICE list.  Which authentication and authorization of the server is to be carried out of the first parameter.</param>
-        /// <param name="dwCapabilities">Used in conjunction with pAuthList. Unless you have special requirements, use the default value.</param>
+        /// <param name="dwCapabilities">Combination of capability bits, see <see cref="RpcCapabilities"/> for the common ones.
+        /// Unless you have special requirements, use 0 (no capabilities).</param>
         /// <param name="pReserved3">Reserved for future use; must be NULL.</param>
         /// <returns>Result from the low-level Win32 function C function.</returns>
         [DllImport("ole32.dll")]
@@ -39,6 +41,22 @@
               RpcImpers impers,
               IntPtr pAuthList,
               int dwCapabilities,
+              IntPtr pReserved3);
+
+        /// <summary>
+        /// Same function as above, but takes the capabilities by name. All other parameters have the same meaning.
+        /// </summary>
+        /// <returns>Result from the low-level Win32 function C function.</returns>
+        [DllImport("ole32.dll")]
+        public static extern int CoInitializeSecurity(
+              IntPtr pVoid,
+              int cAuthSvc,
+              IntPtr asAuthSvc,
+              IntPtr pReserved1,
+              RpcLevel level,
+              RpcImpers impers,
+              IntPtr pAuthList,
+              RpcCapabilities dwCapabilities,
               IntPtr pReserved3);
 
         /// <summary>
@@ -136,5 +154,42 @@
             /// <remarks>Current documentation is as described in DComSupport-Readme.txt.</remarks>
             Delegate = 4
         }
+
+        /// <summary>
+        /// Capabilities of the client or server. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RpcCapabilities
+        {
+            /// <summary>
+            /// No capabilities.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Authenticate distributed reference count calls. Requires an authentication level other than <see cref="RpcLevel.None"/>.
+            /// </summary>
+            SecureRefs = 0x2,
+
+            /// <summary>
+            /// The first parameter points to an IAccessControl interface. Cannot be combined with <see cref="AppId"/>.
+            /// </summary>
+            AccessControl = 0x4,
+
+            /// <summary>
+            /// The first parameter points to an AppID GUID; the security settings are read from the registry. Cannot be combined with <see cref="AccessControl"/>.
+            /// </summary>
+            AppId = 0x8,
+
+            /// <summary>
+            /// Use the thread token as client identity, determined on the first call on each proxy. Cannot be combined with <see cref="DynamicCloaking"/>.
+            /// </summary>
+            StaticCloaking = 0x20,
+
+            /// <summary>
+            /// Use the thread token as client identity, determined on every call. Cannot be combined with <see cref="StaticCloaking"/>.
+            /// </summary>
+            DynamicCloaking = 0x40
+        }
     }
 }
